A view step usually asks for just one thing: a value for the host, some entities to follow, an expiration. Today it must still build its ViewOutput by spelling out all five fields, copying four of them from the empty output. Re-housing an output under a host value of another type needs the same recital, since a value can only be replaced by one of its own type. One wrong source for a field still compiles and silently loses a request. Make single-request outputs and host value type changes direct, leaving existing members and their results untouched.

The only public way to put a ViewOutput together from parts is the constructor, and it takes all five fields: expiration, entityTargets, connectivityIssues, redirectLocation and value. It stores them as given, with no checks. That suits a place that really has five things to say. It is clumsy for a step with one request, because the other four arguments carry no information and still have to be written out.

Beside the constructor there are Empty, which asks each field's own monoid for its empty value, and WithNewValue, which keeps four fields and swaps the last. WithNewValue takes a TOutValue and returns the same closed type, so it cannot help when the host value changes type. The type parameter is fixed by the instance, and nothing on the method lets a caller name another one.

The need is real in the program: callers in the mobile app read Expiration, EntityTargets, ConnectivityIssues and RedirectLocation one by one from an empty output only to hand them straight back to the constructor with a new value. The main page does the same with a non-empty output whose value it re-houses in another type.

The verbosity alone would be tolerable, but the pattern hides a mistake the compiler cannot catch. The first four fields have different types, so swapping two arguments fails to compile. Taking a field from the wrong output does not. If one output is being re-housed and its expiration is read from an empty output that is also in scope, the types agree and the request to run again is simply gone. The same goes for a redirect or a list of targets.

Two shapes of help follow. For the first case I want a static member per field that takes that field and fills the remaining four with their empty values: OfExpiration, OfEntityTargets, OfConnectivityIssues, OfRedirectLocation and OfValue. For the second I want an instance method, WithHostValue, that keeps the four fields and accepts a value of any monoid type, plus MapValue for when the new value is computed from the old one.

Take a step that only follows targets t. Under the present lines it writes the constructor with the empty expiration, t, the empty connectivity flag, the empty redirect and the empty value. With the new member it writes OfEntityTargets(t), and the result holds exactly those five things: t in entityTargets and Monoid.Empty of the matching type everywhere else. Nothing about the resulting output differs; only the chance to pick a wrong source for the other four disappears.

Now take an output with expiration x, targets t, a connectivity flag that is set, redirect r and a value a of type A, which has to become a value b of type B. Today WithNewValue(b) does not compile unless B converts to A, so the caller unpacks all four fields by hand. WithHostValue(b) returns an output typed over B that holds x, t, the set flag, r and b. MapValue with a function taking a to b gives the same output, calling that function once.

I considered making WithNewValue itself generic, or adding a generic overload under the same name. Replacing it would change the signature existing code compiles against. An overload is subtler: for an argument whose static type is derived from TOutValue, the generic form can be the better match, and the result type would then shift under a caller who changed nothing. A separate name avoids both, so WithNewValue keeps its signature and body, and only its comment now points to the form for another type.

Another option is optional arguments on the constructor. It does not work cleanly, because a default argument has to be a compile-time constant and Monoid.Empty is a call. Using null or default as a marker for "not given" would also clash with the rule that arguments are stored as they come, since a default passed on purpose would be quietly turned into something else.

The single-field members could also start from Empty and copy its fields. I prefer to call Monoid.Empty directly for the four that stay empty, in the same order as the constructor, which is how Empty itself is written. That avoids building a throwaway record per call and keeps each member readable on its own. The price is some repetition among the five, but each one is a flat list that can be checked at a glance.

The new type parameter needs the constraint that TNewValue is an IMonoid of itself. The type it closes over demands that of its value, and without it the return type would not be legal. Since the comment on the value field explains why the constraint exists, I extend it to say that a replacement value is bound by it too. MapValue takes a plain Func, which System already provides, and goes through WithHostValue so that the four fields are carried over in one place only.

On edge cases, passing an empty value to one of the new static members gives an output with the same five contents as Empty, which is what a caller would expect. None of the new members checks its argument, in line with the constructor; a null function given to MapValue fails at the call, and I see no reason to treat it specially. No existing instance changes, because every new member ends in a constructor call.

Several requests in one step still compose. A step that sets both targets and a value can append OfEntityTargets(t) to OfValue(v), and as long as each field's empty value is neutral for its own Append, which the monoid contract probably promises, the result holds t and v with the rest empty. The constructor stays the right choice where several fields are at hand at once, and its comment now says when to reach for something shorter. The class summary and the opening remark name the new members as well.

A test should build each single-field output and compare it with the five-argument constructor call it stands for, using a non-empty argument so that a field landing in the wrong place shows. For WithHostValue it should start from an output whose four kept fields are all non-empty and change the value to another monoid type, checking every field afterwards. MapValue needs one case showing that the function receives the old value, and one showing that the source output still holds it. Existing callers need no change and can move over at their own pace.

@@ -1,7 +1,9 @@
 /*
  * Bundles five monoid fields and appends two outputs field by field, each through its own type's
  * Append, with Empty built from each field's own empty value. Fields are read-only and set only by
- * the constructor, so WithNewValue and Append build new instances rather than changing one.
+ * the constructor, so WithNewValue, WithHostValue, MapValue and Append build new instances rather
+ * than changing one. The Of members build an output that sets one field and leaves the other four
+ * empty.
  * Equality, hashing and ordering are structural over the five fields through the F# generic
  * comparers in LanguagePrimitives, so two outputs with equal fields count as equal and sort
  * together.
@@ -17,7 +19,8 @@
 /// <summary>
 /// What one view run asks of the app besides its view: when to run again, the entities to follow
 /// live, whether to show connectivity trouble, where to redirect, and the value of the host.
-/// Outputs of the steps of a view are appended, starting from the empty output.
+/// Outputs of the steps of a view are appended, starting from the empty output. A step that asks
+/// for one thing only can state it through the Of member for that field.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -38,13 +41,15 @@
 
     /// <summary>
     /// The only field typed by a type parameter; the IMonoid constraint on TOutValue is what lets
-    /// Empty and Append handle it like the other four fields.
+    /// Empty and Append handle it like the other four fields. A value of another type put in its
+    /// place by WithHostValue or MapValue has to meet the same constraint.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly TOutValue value;
 
     /// <summary>
-    /// Arguments are stored as given, with no checks.
+    /// Arguments are stored as given, with no checks. To set one field only, use the Of member for
+    /// it; to carry four fields over to a new value, use WithNewValue or WithHostValue.
     /// </summary>
     public ViewOutput(Expiration expiration, MList<TEntityTarget> entityTargets, OrBool connectivityIssues, MVOption<TOutLocation> redirectLocation, TOutValue value)
     {
@@ -83,6 +88,61 @@
             Monoid.Empty<TOutValue>());
 
     /// <summary>
+    /// An output that only says when to run again; the other four fields are empty.
+    /// </summary>
+    public static ViewOutput<TEntityTarget, TOutLocation, TOutValue> OfExpiration(Expiration expiration) =>
+        new ViewOutput<TEntityTarget, TOutLocation, TOutValue>(
+            expiration,
+            Monoid.Empty<MList<TEntityTarget>>(),
+            Monoid.Empty<OrBool>(),
+            Monoid.Empty<MVOption<TOutLocation>>(),
+            Monoid.Empty<TOutValue>());
+
+    /// <summary>
+    /// An output that only names entities to follow live; the other four fields are empty.
+    /// </summary>
+    public static ViewOutput<TEntityTarget, TOutLocation, TOutValue> OfEntityTargets(MList<TEntityTarget> entityTargets) =>
+        new ViewOutput<TEntityTarget, TOutLocation, TOutValue>(
+            Monoid.Empty<Expiration>(),
+            entityTargets,
+            Monoid.Empty<OrBool>(),
+            Monoid.Empty<MVOption<TOutLocation>>(),
+            Monoid.Empty<TOutValue>());
+
+    /// <summary>
+    /// An output that only reports on connectivity trouble; the other four fields are empty.
+    /// </summary>
+    public static ViewOutput<TEntityTarget, TOutLocation, TOutValue> OfConnectivityIssues(OrBool connectivityIssues) =>
+        new ViewOutput<TEntityTarget, TOutLocation, TOutValue>(
+            Monoid.Empty<Expiration>(),
+            Monoid.Empty<MList<TEntityTarget>>(),
+            connectivityIssues,
+            Monoid.Empty<MVOption<TOutLocation>>(),
+            Monoid.Empty<TOutValue>());
+
+    /// <summary>
+    /// An output that only asks for a redirect; the other four fields are empty.
+    /// </summary>
+    public static ViewOutput<TEntityTarget, TOutLocation, TOutValue> OfRedirectLocation(MVOption<TOutLocation> redirectLocation) =>
+        new ViewOutput<TEntityTarget, TOutLocation, TOutValue>(
+            Monoid.Empty<Expiration>(),
+            Monoid.Empty<MList<TEntityTarget>>(),
+            Monoid.Empty<OrBool>(),
+            redirectLocation,
+            Monoid.Empty<TOutValue>());
+
+    /// <summary>
+    /// An output that only carries a value of the host; the other four fields are empty.
+    /// </summary>
+    public static ViewOutput<TEntityTarget, TOutLocation, TOutValue> OfValue(TOutValue value) =>
+        new ViewOutput<TEntityTarget, TOutLocation, TOutValue>(
+            Monoid.Empty<Expiration>(),
+            Monoid.Empty<MList<TEntityTarget>>(),
+            Monoid.Empty<OrBool>(),
+            Monoid.Empty<MVOption<TOutLocation>>(),
+            value);
+
+    /// <summary>
     /// Appends field by field, each by its own monoid; the expiration is the earlier of the two, so
     /// a run is redone as soon as any of its steps goes stale.
     /// </summary>
@@ -102,10 +162,28 @@
     private static TMonoid AppendOf<TMonoid>(TMonoid m1, TMonoid m2) where TMonoid : IMonoid<TMonoid> => TMonoid.Append(m1, m2);
 
     /// <summary>
-    /// A copy with only the value of the host replaced.
+    /// A copy with only the value of the host replaced, by one of the same type; WithHostValue
+    /// takes a value of another type.
     /// </summary>
     public ViewOutput<TEntityTarget, TOutLocation, TOutValue> WithNewValue(TOutValue value) =>
         new ViewOutput<TEntityTarget, TOutLocation, TOutValue>(expiration, entityTargets, connectivityIssues, redirectLocation, value);
+
+    /// <summary>
+    /// The same requests under a host value of another type. It has its own name rather than being
+    /// an overload of WithNewValue, so that calls to WithNewValue always keep the type of the
+    /// output.
+    /// </summary>
+    public ViewOutput<TEntityTarget, TOutLocation, TNewValue> WithHostValue<TNewValue>(TNewValue value)
+        where TNewValue : IMonoid<TNewValue> =>
+        new ViewOutput<TEntityTarget, TOutLocation, TNewValue>(expiration, entityTargets, connectivityIssues, redirectLocation, value);
+
+    /// <summary>
+    /// The same requests with the host value computed from the present one, for a view whose output
+    /// is embedded in the output of another host.
+    /// </summary>
+    public ViewOutput<TEntityTarget, TOutLocation, TNewValue> MapValue<TNewValue>(Func<TOutValue, TNewValue> mapping)
+        where TNewValue : IMonoid<TNewValue> =>
+        this.WithHostValue(mapping(value));
 
     public int CompareTo(ViewOutput<TEntityTarget, TOutLocation, TOutValue> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
